When the yearly PPK printout is requested for a year or PPK with no matching records, the program carries on as if there were something to print. The user gets a table with headings and no employees, and cannot tell whether there is really no data or whether loading went wrong. In that case we want a short message in Polish that names the year and says there is nothing to print, and no printout should open. Years that do have data must print exactly as they do now, and loading errors must still surface as they do today.

PokazWydruk fills the selection report, prepares the columns, calls PobierzDane and then goes straight on to scaling. Nothing between the load and the scaling asks whether the load produced any rows. PobierzDane itself only looks at the dialog result: Abort rethrows d.Blad, and anything else leads to setting bds.Sort and handing bds to rptDetale as its record source. An empty PitPPK table passes through all of that without complaint, because sorting and binding zero rows is legal. The printout that follows has headings and a year but nobody in it.

That is a poor answer for the person reading it. An empty table can mean that the chosen year has no records, that the wrong year was typed, or that something went wrong while gathering the data. The code already separates the last case, since a failed load throws, but the first two arrive on paper looking like a finished result. The information needed to say so is available right after the load: the row count of ds.PitPPK.

Take rok equal to 2018 with a load that adds no rows. Under the present lines the dialog closes without Abort, bds.Sort gets the name of NazwiskoImieColumn, rptDetale receives a record source with zero rows, and the method proceeds to scaling and showing. Under the new lines ds.PitPPK.Rows.Count is 0, so the user sees "Brak danych do wydruku za rok 2018. Wydruk nie zostanie wyświetlony." and PokazWydruk returns. No binding happens and no printout opens.

Now take rok equal to 2023 with three rows loaded. Today the three rows are sorted by the NazwiskoImie column and bound. With the new lines the count is 3, the condition is false, and PowiazDane performs the same two assignments in the same order before scaling begins. The only difference is that the assignments run from their own method instead of the tail of PobierzDane, so the printout for real data should be unchanged. A single row also counts as data and prints; the boundary is strictly zero.

I consider having PobierzDane return a bool and keeping the binding at its end. It would work, but the method would then load, judge and bind, and the caller would have to interpret a flag whose meaning is not obvious next to the exception path. Splitting the steps makes PokazWydruk read in the order things happen: load, stop if there is nothing, bind, scale, show. The load and the binding are already two separate stages in the current method, divided by the end of the using block, so the split follows a seam that is there.

Another option is to keep opening the printout and mark the year line in the selection report as having no data. I decide against it because that text is set by WypelnijRaportWyboru before the load, so it would need a second pass, and the user would still have to open a document to learn that it is empty. A message states the fact at once, and the same year that goes into the selection report goes into the message through the rok field.

The check counts rows in the table and not entries in bds. The table is what the load fills, and bds is a view over it created before loading starts. Asking the table directly keeps the decision independent of sorting or of anything the binding source does. I also do not try to treat rows with only zero amounts as missing data. Such a row still names an employee, and dropping it would change what the report says.

The failure path needs care. An Abort still throws d.Blad from inside PobierzDane, so control never reaches the row count, and a failed load with an empty table cannot be mistaken for a year without records. The message box appears after PobierzDane has returned, hence after the progress dialog has been disposed, and it uses the same parent window. The two dialogs never overlap.

On the caller's side, FrmUczestnicyPPK creates RptPitPPK in a using statement, so an early return from PokazWydruk simply lets that block finish and dispose the form. The signature stays void with the same parameters, and nothing there has to change to compile. What the caller would notice is that PokazWydruk can now end normally without having shown a printout. That belongs in its summary, along with the fact that the year is also read by the message. The header comment and the PobierzDane summary describe the old flow, so they need to follow too.

A test should pin three outcomes: zero rows give the message with the right year, no record source on rptDetale and no printout; one row goes through to sorting and binding; a load that ends in Abort throws its own exception and shows no message about missing data. The message box and the dialogs make this awkward to automate, so at least the zero-row and one-row cases probably have to be checked by hand, with a year known to be empty and one known to have a participant.

@@ -4,8 +4,9 @@
  * and detail rows) handed to a FrmWydruk. PokazWyborParamtrow must run first: it creates the
  * FrmWydruk and reports whether the user cancelled. PokazWydruk then creates a fresh DSRptPitPPK
  * and writes the year into the selection report. Next it builds three aligned column sets, fills
- * the dataset through CntrlPPK inside a progress dialog, binds the sorted rows to the detail
- * report, scales every part to the main report and shows the result.
+ * the dataset through CntrlPPK inside a progress dialog. When at least one row was loaded, it
+ * binds the sorted rows to the detail report, scales every part to the main report and shows the
+ * result. When no row was loaded, it shows a message naming the year and opens no printout.
  */
 using System;
 using System.Windows.Forms;
@@ -57,8 +58,10 @@
         /// <summary>
         /// The order of steps matters. The dataset is created first, because PrzygotujKolumny reads
         /// its column names from ds. Data is loaded only after the columns are prepared, and only
-        /// then are sizes adjusted and the form shown. rok and idPPK are kept in fields because
-        /// WypelnijRaportWyboru and PobierzDane read them from there.
+        /// then are the rows bound, sizes adjusted and the form shown. If the load succeeds but
+        /// brings no rows, the user gets a message instead and the method returns without showing
+        /// the printout. rok and idPPK are kept in fields because WypelnijRaportWyboru,
+        /// PobierzDane and PokazBrakDanych read them from there.
         /// </summary>
         public void PokazWydruk(int rok, String idPPK, IWin32Window oknoRodzica)
         {
@@ -71,6 +74,14 @@
             WypelnijRaportWyboru();
 			PrzygotujKolumny();
             PobierzDane(oknoRodzica);
+            // A failed load has already thrown, so an empty table here means that there really is
+            // nothing to print for this year.
+            if (ds.PitPPK.Rows.Count == 0)
+            {
+                PokazBrakDanych(oknoRodzica);
+                return;
+            }
+            PowiazDane();
 
             //skalowanie
             SkalowanieRaportow skal = new SkalowanieRaportow();
@@ -92,7 +103,8 @@
 		/// Loads the data inside a modal progress dialog that cannot be cancelled. The Logika
 		/// delegate fills ds through CntrlPPK.DajDaneDoWydrukuPitPPK and hands it the dialog's
 		/// reporter. If the dialog ends with Abort, the exception kept in d.Blad is rethrown, so
-		/// sorting and binding are skipped.
+		/// a failed load is never taken for a year without data. The rows are only loaded here;
+		/// PowiazDane sorts and binds them.
 		/// </summary>
 		private void PobierzDane(IWin32Window oknoRodzica)
         {
@@ -111,11 +123,30 @@
                 if (d.DialogResult == DialogResult.Abort)
                     throw d.Blad;
             }
-
-            // The rows are sorted by surname and first names only after loading, and the sorted
-            // view becomes the detail report's record source.
+        }
+
+        /// <summary>
+        /// Called only after PobierzDane has loaded at least one row. The rows are sorted by
+        /// surname and first names, and the sorted view becomes the detail report's record source.
+        /// </summary>
+        void PowiazDane()
+        {
             bds.Sort = ds.PitPPK.NazwiskoImieColumn.ColumnName;
             rptDetale.DataSource.Recordset = bds;
+        }
+
+        /// <summary>
+        /// Tells the user that the load found no rows for the year kept in rok. It replaces the
+        /// printout, which would otherwise consist of column headers only.
+        /// </summary>
+        void PokazBrakDanych(IWin32Window oknoRodzica)
+        {
+            MessageBox.Show(
+                oknoRodzica,
+                "Brak danych do wydruku za rok " + rok.ToString() + ". Wydruk nie zostanie wyświetlony.",
+                "Przygotowywanie wydruku",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         void WypelnijRaportWyboru()
